The combined interaction events go wrong when hover and selection change together. An interactor already both hovering and selecting when first evaluated raises firstHoverEntered and firstSelectEntered but never firstInteractionStarted. If both end together, lastInteractionEnded fires twice, and if one replaces the other, firstInteractionStarted fires in the middle of an interaction. Listeners that pair start with end are left out of step. Each interaction should start once, before the hover and select events, and end once, after them. Listeners that alter hover or selection meanwhile must not change which events that transition raises. Separate transitions keep today's events and order.

InvokeEvents receives two flags, hoverChanged and selectChanged, and derives the combined events from the list counts at the time it runs. In the hover branch it raises firstInteractionStarted only if selectingInteractors is empty, and in the select branch only if hoveringInteractors is empty. That is sound when exactly one list has moved. EvaluateInteractionState, however, passes both flags in one call, so by then both lists may already hold their new contents. Each branch then reads the other list's new count as if it were the old one.

Take an interactor that is hovering and selecting when it is first evaluated, with both lists empty beforehand. Both counts become 1 and both flags are true. Under the present lines the hover branch sees a selecting count of 1 and skips the start, then raises firstHoverEntered. The select branch sees a hovering count of 1, skips the start as well, and raises firstSelectEntered. When the interactor later lets go, lastInteractionEnded arrives for an interaction that never started. With the new lines, wasInteracting is false and the state on entry is interacting, so the order is firstInteractionStarted, firstHoverEntered, firstSelectEntered.

The opposite case doubles up. If both counts go from 1 to 0 within one evaluation, the present code raises lastHoverExited, lastInteractionEnded, lastSelectExited and lastInteractionEnded again, because each branch finds the other list empty. The new sequence is lastHoverExited, lastSelectExited, lastInteractionEnded. There is also a swap: hovering drops to 0 while selecting rises to 1. Today the select branch finds no hover and announces a fresh start, although the interaction never stopped. Comparing before and after gives true and true, so only lastHoverExited and firstSelectEntered remain. The mirrored swap, selection giving way to hover, is cured the same way.

The missing fact is what held before the lists were touched, so I take it there. A small private IsInteracting answers whether either list has anything in it, the evaluation asks it before changing anything, and the answer travels to InvokeEvents as a third argument. Start and end then become one comparison each, outside the hover and select branches. Splitting the evaluation into two InvokeEvents calls, one after each list, would also cure the missing start, but the swap from hover to select would then end one interaction and start another, which is not what happened. A stored flag is another option, but it would need updating even while event invocation is off, and the lists already carry that information.

UnregisterHelper has to follow, since it calls InvokeEvents too. Today it removes from the hover list, invokes, then removes from the select list and invokes again, which gives the right closing events for an interactor that holds both. I fold this into one call with the earlier state captured first. Removing the only active interactor still gives lastHoverExited, lastSelectExited and lastInteractionEnded, in that order. If nothing relevant was removed, both flags are false and the two states match, so the call raises nothing.

Moving the start event ahead of the branches raises a question about re-entrancy. A listener on firstInteractionStarted could disable an interactor or unregister one, and the counts could be different by the time the hover branch reads them. Existing branches already reread the count after invoking listeners, so they can run the entering half and then the leaving half in one call. I read the hovering and selecting states once, before any event goes out, and let those values decide everything that call raises. Nested changes still announce themselves through their own calls.

For ordinary single transitions the result must not move. Hover beginning with nothing selected still gives the start and then firstHoverEntered; hover beginning during a selection gives only firstHoverEntered; the last hover ending with nothing selected gives lastHoverExited and then the end. The tool base class listens to both the start and the end event, so it probably pairs them, and it is the kind of code that gains from strict pairing. The public events and their signatures stay as they are.

A test should record event names in order for an interactor that hovers and selects at registration, for both ending in one evaluation, and for both swaps, checking one start and one end per interaction. It should also pin unregistering an interactor that holds both, a hover starting and ending inside a longer selection, and a listener that unregisters the interactor during firstInteractionStarted. With event invocation switched off nothing should be raised, as the guard in InvokeEvents remains.

@@ -5,7 +5,8 @@
  * interactor, adds itself to the static instance list and announces itself through instanceAdded,
  * then evaluates the current state. Each interactor callback re-checks that one interactor against
  * hoveringInteractors and selectingInteractors. Changes of a list's count between 0 and 1 drive
- * InvokeEvents. OnDestroy unregisters everything first, so closing events can fire before
+ * InvokeEvents; the interaction events compare whether either list held anything before and after
+ * the change. OnDestroy unregisters everything first, so closing events can fire before
  * aboutToBeDeleted.
  */
 using System.Collections.Generic;
@@ -141,10 +142,10 @@
             // This must be done here because the interactor is no longer in interactors, so a
             // later evaluation would never drop it. Example: if it was the only hovering
             // interactor, the count becomes 0 and the last-hover events fire.
-            if (hoveringInteractors.Remove(interactor) && hoveringInteractors.Count == 0)
-                InvokeEvents(true, false);
-            if (selectingInteractors.Remove(interactor) && selectingInteractors.Count == 0)
-                InvokeEvents(false, true);
+            bool wasInteracting = IsInteracting();
+            bool hoverChanged = hoveringInteractors.Remove(interactor) && hoveringInteractors.Count == 0;
+            bool selectChanged = selectingInteractors.Remove(interactor) && selectingInteractors.Count == 0;
+            InvokeEvents(hoverChanged, selectChanged, wasInteracting);
         }
 
         private void EvaluateInteractionState()
@@ -162,6 +163,10 @@
         /// </summary>
         private void EvaluateInteractionState(XRBaseInteractor interactor)
         {
+            // Must be read before either list is touched, because hover and selection can both
+            // change within this one evaluation.
+            bool wasInteracting = IsInteracting();
+
             bool hoverChanged = false;
             if (interactor.hasHover && !hoveringInteractors.Contains(interactor))
             {
@@ -190,50 +195,48 @@
             // replay transitions that happened meanwhile.
             if (invokeEvents)
             {
-                InvokeEvents(hoverChanged, selectChanged);
-            }
-        }
-
-        private void InvokeEvents(bool hoverChanged, bool selectChanged)
+                InvokeEvents(hoverChanged, selectChanged, wasInteracting);
+            }
+        }
+
+        private bool IsInteracting()
+        {
+            return hoveringInteractors.Count > 0 || selectingInteractors.Count > 0;
+        }
+
+        private void InvokeEvents(bool hoverChanged, bool selectChanged, bool wasInteracting)
         {
             if (invokeEvents)
             {
+                // Read once up front, so a listener that changes the lists cannot alter which
+                // events this call raises.
+                bool isHovering = hoveringInteractors.Count > 0;
+                bool isSelecting = selectingInteractors.Count > 0;
+                bool isInteracting = isHovering || isSelecting;
+
+                // Hovering that begins during an ongoing selection, or the reverse, is still the
+                // same interaction.
+                if (!wasInteracting && isInteracting)
+                    firstInteractionStarted.Invoke();
+
                 if (hoverChanged)
                 {
-                    // firstInteractionStarted is raised only when nothing is selecting; hovering
-                    // that begins during an ongoing selection is still the same interaction.
-                    if (hoveringInteractors.Count == 1)
-                    {
-                        if (selectingInteractors.Count == 0)
-                            firstInteractionStarted.Invoke();
-
+                    if (isHovering)
                         firstHoverEntered.Invoke();
-                    }
-                    if (hoveringInteractors.Count == 0)
-                    {
+                    else
                         lastHoverExited.Invoke();
-                        if (selectingInteractors.Count == 0)
-                            lastInteractionEnded.Invoke();
-                    }
                 }
                 if (selectChanged)
                 {
-                    if (selectingInteractors.Count == 1)
-                    {
-                        if (hoveringInteractors.Count == 0)
-                            firstInteractionStarted.Invoke();
-
+                    if (isSelecting)
                         firstSelectEntered.Invoke();
-                    }
-                    // Symmetric to the hover branch: the interaction ends only when the last
-                    // selection ends and no interactor is hovering.
-                    if (selectingInteractors.Count == 0)
-                    {
+                    else
                         lastSelectExited.Invoke();
-                        if (hoveringInteractors.Count == 0)
-                            lastInteractionEnded.Invoke();
-                    }
                 }
+
+                // The interaction ends only when no interactor is hovering or selecting any more.
+                if (wasInteracting && !isInteracting)
+                    lastInteractionEnded.Invoke();
             }
         }
 
